The component-to-JSON code in the hierarchy dumper is awkward to read and extend. Every component is cast to seven types up front, and the type test sits apart from the fields written for that type. All of it lives in one long else-if chain inside a single method. The same "name or null" and "path or null" expressions are also repeated through the sosig summary and the component branches. I want each component type's fields to be readable and changeable on their own. The JSON written for every component, link and hand must stay exactly the same, including key order and nulls.

ComponentJson first returns early for Collider and SosigWearable, because DumpWriter has dedicated formats for those. For every other component it builds an object with "type", adds "enabled" when the component is a Behaviour, and then does seven `as` casts in a row: Rigidbody, CharacterJoint, Renderer, MeshFilter, SosigLink, SosigWeapon and ParticleSystem. After that comes an else-if chain that tests those seven locals in a different order, starting with particles, and fills in the fields for whichever one is non-null.

This layout has a few real costs. The cast for a type is a dozen lines or more away from the branch that uses it, and the cast order does not match the test order, so a reader has to cross-check the two to see what wins. Every component pays for all seven casts even though at most one can matter. The method also holds seven unrelated field lists, so a change to how joints are described means scrolling past particle colour handling. One quirk hides in the chain as well. The MeshFilter branch has an extra `sharedMesh != null` condition, so a filter without a mesh falls through to the SosigLink and SosigWeapon tests. Those tests can never match a MeshFilter, but nothing says so.

The second smell is repeated conditionals. `sosig.ConfigTemplate != null ? sosig.ConfigTemplate.name : null`, `hand.HeldObject != null ? hand.HeldObject.name : null`, `joint.connectedBody != null ? joint.connectedBody.name : null` and `skinned.sharedMesh != null ? skinned.sharedMesh.name : null` all express "the name of a Unity object, or null". The hand root and the weapon muzzle both express "DumpWriter.PathFrom of a transform, or null".

My plan is to turn ComponentJson into a short dispatch. After the type and enabled fields it does one chain of `c is X` tests in the same order the current chain uses: ParticleSystem, Rigidbody, CharacterJoint, Renderer, MeshFilter, SosigLink, SosigWeapon. Each test hands the cast component to a private static writer that takes the JObject and adds that type's fields. Each writer body is the current branch body, word for word, apart from the two small helpers described below.

The writers take the existing json object and add to it rather than build their own. The "type" and "enabled" keys come first today, so appending keeps key order identical with no merge step. I considered a dictionary from Type to delegate, but exact-type lookup would break the Renderer branch. It matches MeshRenderer and SkinnedMeshRenderer through inheritance, and a dictionary would need one entry per subclass. An ordered `is` chain keeps first-match semantics and precedence visible in one place.

The MeshFilter null-mesh condition moves into its writer as an early return. This changes no output, for the reason already given: MeshFilter is sealed and cannot also be a SosigLink or SosigWeapon. Under the present lines a mesh-less MeshFilter skips its branch, fails the link and weapon tests, and ends up as just the "type" key. Under the new lines it enters WriteMeshFilter, returns at once, and ends up as the same single key. I will note in the writer that a filter without a mesh gets only its type name.

For the repeated conditionals I am adding two private helpers. NameOf takes a UnityEngine.Object and returns its name, or null. The parameter is deliberately typed as UnityEngine.Object, not object. The `!= null` check then binds to Unity's overloaded equality, exactly as the inline checks do today, so a destroyed object still reads as null. I spell out UnityEngine.Object because a bare Object is easy to misread as System.Object. ConfigTemplate, HeldObject, connectedBody and sharedMesh all expose a lowercase `name` and are null-checked the Unity way, so they are probably all UnityEngine.Object subclasses and can go straight in.

PathOrNull takes the transform and the transform to measure from. It returns JToken, because I cannot be sure of PathFrom's exact return type. If it returns a string, the ternary inside the helper is of type string, and the result goes through the same implicit string-to-JToken conversion that the inline `json["root"] = ...` assignment uses now. If it returns a JToken of any kind, the result is passed through unchanged. Either way, callers receive the same token they receive today.

I am leaving the other null-or-something expressions alone. `hand.Target != null ? DumpWriter.Pose(...) : null` appears once. The itemId expression checks two levels, O and ObjectWrapper, and reads ItemID, not a name. The enemyId line calls ToString on an enum. None of those fit the two helpers, and forcing them in would obscure them.

Two comments become false and need mending. The summary above ComponentJson says an else-if chain adds the fields. It should now say that the first matching type test hands the component to that type's writer. The comment next to the Behaviour check says the renderer branch writes "enabled" itself, and it should name WriteRenderer instead. The comments inside the moved bodies still apply word for word: only constant MinMaxCurve values are recorded, joint limits are packed low then high and swing1 then swing2, and material slot i matches submesh i. They travel with the code. The file header's description of ComponentJson as writing type-specific fields stays true.

Here is a worked example. Take a SkinnedMeshRenderer with two materials and 40 bones. Today it is cast seven times, only `renderer` is non-null, and after "type" its branch writes "enabled", "worldBounds", "materials" (two entries) and then "mesh" and "bones": 40. After the change the `c is Renderer` test routes it to WriteRenderer. That writer declares the skinned cast, writes "enabled", "worldBounds" and "materials", and then writes "mesh" through NameOf and "bones": 40, giving the same keys in the same order. A SkinnedMeshRenderer is not a Behaviour, so "enabled" still comes only from the renderer writer.

A second example is a hand that holds nothing and has a Root. Today "held" is null through the inline ternary, and "root" is the PathFrom result. After the change NameOf returns null for the missing HeldObject, and PathOrNull returns the same PathFrom result.

Nothing outside ComponentJson, Summary and the new helpers changes. Node and OnSosigStarted keep their signatures and behaviour, so the effects dumper's call to Node and the sosig start patch's call to OnSosigStarted are unaffected. The test harness refers to the HierarchyDumper type, and adding private static methods does not change the class's public surface.

A useful test would feed representative components through Node and compare the output with a recorded snapshot. The cases worth covering are a ParticleSystem with colour over lifetime disabled, a Rigidbody, a CharacterJoint with and without a connected body, a MeshRenderer, a SkinnedMeshRenderer without a shared mesh, a MeshFilter with and without a mesh, a SosigLink, and a SosigWeapon without a muzzle. The test should check both the key sets and the key order, and that missing references come out as JSON nulls rather than missing keys.

@@ -101,9 +101,8 @@
                 {
                     ["isRightHand"] = hand.IsRightHand,
                     ["pose"] = hand.Pose.ToString(),
-                    ["held"] = hand.HeldObject != null ? hand.HeldObject.name : null,
-                    ["root"] = hand.Root != null
-                        ? DumpWriter.PathFrom(hand.Root, sosig.transform.root) : null,
+                    ["held"] = NameOf(hand.HeldObject),
+                    ["root"] = PathOrNull(hand.Root, sosig.transform.root),
                     ["target"] = hand.Target != null
                         ? DumpWriter.Pose(hand.Target, null) : null
                 });
@@ -113,7 +112,7 @@
             // above.
             return new JObject
             {
-                ["config"] = sosig.ConfigTemplate != null ? sosig.ConfigTemplate.name : null,
+                ["config"] = NameOf(sosig.ConfigTemplate),
                 ["bodyState"] = sosig.BodyState.ToString(),
                 ["bodyPose"] = sosig.BodyPose.ToString(),
                 ["movementState"] = sosig.MovementState.ToString(),
@@ -165,7 +164,8 @@
         /// <summary>
         /// The checks are ordered so that Collider and SosigWearable components go to DumpWriter's
         /// dedicated formats and skip the generic type/enabled object. Every other component gets
-        /// its type name, and an else-if chain adds fields for the first type that matches.
+        /// its type name, and the first type test that matches hands it to that type's writer,
+        /// which adds its fields to the same object.
         /// </summary>
         private static JObject ComponentJson(Component c)
         {
@@ -177,90 +177,107 @@
             JObject json = new JObject { ["type"] = c.GetType().Name };
             Behaviour behaviour = c as Behaviour;
             // Only Behaviour-derived components have an enabled flag. Renderer derives from
-            // Component directly, which is why the renderer branch writes "enabled" itself.
+            // Component directly, which is why WriteRenderer writes "enabled" itself.
             if (behaviour != null)
                 json["enabled"] = behaviour.enabled;
 
-            Rigidbody rigidBody = c as Rigidbody;
-            CharacterJoint joint = c as CharacterJoint;
-            Renderer renderer = c as Renderer;
-            MeshFilter meshFilter = c as MeshFilter;
-            SosigLink link = c as SosigLink;
-            SosigWeapon weapon = c as SosigWeapon;
-            ParticleSystem particles = c as ParticleSystem;
-
-            if (particles != null)
-            {
-                ParticleSystem.MainModule main = particles.main;
-                ParticleSystem.ColorOverLifetimeModule colour = particles.colorOverLifetime;
-                json["startColor"] = MinMaxGradient(main.startColor);
-                json["colorOverLifetime"] = colour.enabled ? MinMaxGradient(colour.color) : null;
-                // Only the constant value of each MinMaxCurve is recorded. A curve or random-range
-                // setting shows up as that single number.
-                json["startSize"] = main.startSize.constant;
-                json["startLifetime"] = main.startLifetime.constant;
-                json["gravityModifier"] = main.gravityModifier.constant;
-                json["maxParticles"] = main.maxParticles;
-                json["collision"] = particles.collision.enabled;
+            // The first type test that matches picks the writer. Writers only append fields, so
+            // "type" and "enabled" stay first.
+            if (c is ParticleSystem)
+                WriteParticles(json, (ParticleSystem) c);
+            else if (c is Rigidbody)
+                WriteRigidbody(json, (Rigidbody) c);
+            else if (c is CharacterJoint)
+                WriteJoint(json, (CharacterJoint) c);
+            else if (c is Renderer)
+                WriteRenderer(json, (Renderer) c);
+            else if (c is MeshFilter)
+                WriteMeshFilter(json, (MeshFilter) c);
+            else if (c is SosigLink)
+                WriteLink(json, (SosigLink) c);
+            else if (c is SosigWeapon)
+                WriteWeapon(json, (SosigWeapon) c);
+
+            return json;
+        }
+
+        private static void WriteParticles(JObject json, ParticleSystem particles)
+        {
+            ParticleSystem.MainModule main = particles.main;
+            ParticleSystem.ColorOverLifetimeModule colour = particles.colorOverLifetime;
+            json["startColor"] = MinMaxGradient(main.startColor);
+            json["colorOverLifetime"] = colour.enabled ? MinMaxGradient(colour.color) : null;
+            // Only the constant value of each MinMaxCurve is recorded. A curve or random-range
+            // setting shows up as that single number.
+            json["startSize"] = main.startSize.constant;
+            json["startLifetime"] = main.startLifetime.constant;
+            json["gravityModifier"] = main.gravityModifier.constant;
+            json["maxParticles"] = main.maxParticles;
+            json["collision"] = particles.collision.enabled;
+        }
+
+        private static void WriteRigidbody(JObject json, Rigidbody rigidBody)
+        {
+            json["mass"] = rigidBody.mass;
+            json["isKinematic"] = rigidBody.isKinematic;
+            json["useGravity"] = rigidBody.useGravity;
+        }
+
+        private static void WriteJoint(JObject json, CharacterJoint joint)
+        {
+            json["connectedBody"] = NameOf(joint.connectedBody);
+            json["anchor"] = DumpWriter.Vec(joint.anchor);
+            json["connectedAnchor"] = DumpWriter.Vec(joint.connectedAnchor);
+            json["axis"] = DumpWriter.Vec(joint.axis);
+            json["swingAxis"] = DumpWriter.Vec(joint.swingAxis);
+            // Each limit pair is packed into a Vector2, low then high twist, and swing1 then
+            // swing2.
+            json["twistLimits"] = DumpWriter.Vec(new Vector2(joint.lowTwistLimit.limit, joint.highTwistLimit.limit));
+            json["swingLimits"] = DumpWriter.Vec(new Vector2(joint.swing1Limit.limit, joint.swing2Limit.limit));
+        }
+
+        private static void WriteRenderer(JObject json, Renderer renderer)
+        {
+            SkinnedMeshRenderer skinned = renderer as SkinnedMeshRenderer;
+            json["enabled"] = renderer.enabled;
+            json["worldBounds"] = DumpWriter.Bounds(renderer.bounds);
+            // Each shared material becomes one JSON entry, in slot order, so index i matches
+            // submesh i.
+            json["materials"] = new JArray(System.Array.ConvertAll(renderer.sharedMaterials,
+                m => DumpWriter.Material(m)));
+            if (skinned != null)
+            {
+                json["mesh"] = NameOf(skinned.sharedMesh);
+                json["bones"] = skinned.bones.Length;
             }
-            else if (rigidBody != null)
-            {
-                json["mass"] = rigidBody.mass;
-                json["isKinematic"] = rigidBody.isKinematic;
-                json["useGravity"] = rigidBody.useGravity;
-            }
-            else if (joint != null)
-            {
-                json["connectedBody"] = joint.connectedBody != null ? joint.connectedBody.name : null;
-                json["anchor"] = DumpWriter.Vec(joint.anchor);
-                json["connectedAnchor"] = DumpWriter.Vec(joint.connectedAnchor);
-                json["axis"] = DumpWriter.Vec(joint.axis);
-                json["swingAxis"] = DumpWriter.Vec(joint.swingAxis);
-                // Each limit pair is packed into a Vector2, low then high twist, and swing1 then
-                // swing2.
-                json["twistLimits"] = DumpWriter.Vec(new Vector2(joint.lowTwistLimit.limit, joint.highTwistLimit.limit));
-                json["swingLimits"] = DumpWriter.Vec(new Vector2(joint.swing1Limit.limit, joint.swing2Limit.limit));
-            }
-            else if (renderer != null)
-            {
-                SkinnedMeshRenderer skinned = renderer as SkinnedMeshRenderer;
-                json["enabled"] = renderer.enabled;
-                json["worldBounds"] = DumpWriter.Bounds(renderer.bounds);
-                // Each shared material becomes one JSON entry, in slot order, so index i matches
-                // submesh i.
-                json["materials"] = new JArray(System.Array.ConvertAll(renderer.sharedMaterials,
-                    m => DumpWriter.Material(m)));
-                if (skinned != null)
-                {
-                    json["mesh"] = skinned.sharedMesh != null ? skinned.sharedMesh.name : null;
-                    json["bones"] = skinned.bones.Length;
-                }
-            }
-            else if (meshFilter != null && meshFilter.sharedMesh != null)
-            {
-                json["mesh"] = meshFilter.sharedMesh.name;
-                json["meshBounds"] = DumpWriter.Bounds(meshFilter.sharedMesh.bounds);
-            }
-            else if (link != null)
-            {
-                json["bodyPart"] = link.BodyPart.ToString();
-                json["damMult"] = link.DamMult;
-                json["damMultAVG"] = link.DamMultAVG;
-                json["staggerMagnitude"] = link.StaggerMagnitude;
-            }
-            else if (weapon != null)
-            {
-                json["weaponType"] = weapon.Type.ToString();
-                json["meleeType"] = weapon.MeleeType.ToString();
-                json["ammoType"] = weapon.AmmoType.ToString();
-                // Null when the weapon has no physical object or that object has no wrapper.
-                json["itemId"] = weapon.O != null && weapon.O.ObjectWrapper != null
-                    ? weapon.O.ObjectWrapper.ItemID : null;
-                json["muzzle"] = weapon.Muzzle != null
-                    ? DumpWriter.PathFrom(weapon.Muzzle, weapon.transform) : null;
-            }
-
-            return json;
+        }
+
+        private static void WriteMeshFilter(JObject json, MeshFilter meshFilter)
+        {
+            // A filter without a mesh gets only its type name.
+            if (meshFilter.sharedMesh == null)
+                return;
+            json["mesh"] = meshFilter.sharedMesh.name;
+            json["meshBounds"] = DumpWriter.Bounds(meshFilter.sharedMesh.bounds);
+        }
+
+        private static void WriteLink(JObject json, SosigLink link)
+        {
+            json["bodyPart"] = link.BodyPart.ToString();
+            json["damMult"] = link.DamMult;
+            json["damMultAVG"] = link.DamMultAVG;
+            json["staggerMagnitude"] = link.StaggerMagnitude;
+        }
+
+        private static void WriteWeapon(JObject json, SosigWeapon weapon)
+        {
+            json["weaponType"] = weapon.Type.ToString();
+            json["meleeType"] = weapon.MeleeType.ToString();
+            json["ammoType"] = weapon.AmmoType.ToString();
+            // Null when the weapon has no physical object or that object has no wrapper.
+            json["itemId"] = weapon.O != null && weapon.O.ObjectWrapper != null
+                ? weapon.O.ObjectWrapper.ItemID : null;
+            json["muzzle"] = PathOrNull(weapon.Muzzle, weapon.transform);
         }
 
         /// <summary>
@@ -280,5 +297,22 @@
                 ["gradientMax"] = DumpWriter.Gradient(gradient.gradientMax)
             };
         }
+
+        /// <summary>
+        /// The name of a Unity object, or null when it is missing or destroyed. The parameter is
+        /// typed as UnityEngine.Object so the check uses Unity's overloaded equality.
+        /// </summary>
+        private static string NameOf(UnityEngine.Object obj)
+        {
+            return obj != null ? obj.name : null;
+        }
+
+        /// <summary>
+        /// The path of a transform relative to another, or null when the transform is missing.
+        /// </summary>
+        private static JToken PathOrNull(Transform t, Transform from)
+        {
+            return t != null ? DumpWriter.PathFrom(t, from) : null;
+        }
     }
 }
